When a context menu is shown for a Windows Forms owner control, the control is rehosted on a fixed system control background, and its text colour is not passed on at all. An owner that inherits its colours from a tinted panel loses them as soon as the menu opens. The owner's own background and text colours should go with it, with system colours used only where a colour is not fully opaque.

Show on the contract-to-view side puts the owner control into a new WindowsFormsHost so that it can cross as a native handle. The host always gets SystemColors.ControlBrush as its Background, and no Foreground is set. Colours are ambient in Windows Forms: a control with no BackColor or ForeColor of its own takes them from its parent. Becoming the Child of the host changes that parent, so the owner starts to follow the host's fixed colours and not those of the place it came from.

Take an owner with no colours of its own, sitting on a panel whose BackColor is 255, 248, 220 and whose ForeColor is dark blue. Today the host is painted in the system control colour, and the owner falls back to that and to whatever text colour the host supplies. With the change, the host gets a brush of 255, 248, 220 and a dark blue Foreground, so the inherited values resolve as before. A TreeView with default colours keeps its own window background either way, but the host behind it now uses the window colour where it used the control colour. That difference is intended.

The order of reading matters. If I read BackColor inside the initializer after Child is set, I would get the colour inherited from the new host, which is exactly the value I want to avoid. So both brushes are built first, and the host receives them before it receives the child. I considered assigning the colours to the owner control itself, but that would turn inherited values into explicit ones on a control that belongs to the caller, and it would stop following its parent afterwards. Setting them on the host leaves the owner's own properties alone.

Windows Forms colours have to become WPF brushes, so I want one small conversion used for both. A colour with an alpha below 255 is awkward: a transparent owner relies on what its former parent paints, and that parent is no longer behind it. For those I keep the system control brush as the background, as now, and use the matching control text brush for the foreground. An alpha of exactly 255 goes through with its red, green and blue unchanged. Font is ambient too, but it needs a unit conversion between the two frameworks, so I leave it out and keep this to colours.

A null owner must still send a null handle, and the location must still pass through untouched. A test should pin both, then check that an owner on a coloured panel reports the same BackColor and ForeColor after Show as before, and that a Color.Transparent background yields the control brush. Showing the menu twice for one owner is worth covering as well: the second read should find the colours already carried by the first host.

@@ -41,6 +41,18 @@
             }
             return new IContextMenuViewToContractHostAdapter(view);
         }
+
+        internal static Brush ToHostBrush(System.Drawing.Color color, Brush fallback)
+        {
+            // A colour that is not fully opaque depends on what the former parent paints behind
+            // the control. That parent is gone once the control is rehosted, so the fallback is
+            // used instead.
+            if (color.A < 255)
+            {
+                return fallback;
+            }
+            return new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+        }
     }
 
     public class IContextMenuContractToViewHostAdapter : Agilent.Vee.ObjectModel.IContextMenu
@@ -72,11 +84,20 @@
 
         public void Show(System.Windows.Forms.Control ownerControl, System.Drawing.Point location)
         {
-            // Example: a TreeView owner becomes the child of a new WindowsFormsHost with the
-            // system control brush as background. That host is turned into the handle contract
+            // Example: a TreeView owner becomes the child of a new WindowsFormsHost that has the
+            // TreeView's background and text colours. That host is turned into the handle contract
             // sent along with the unchanged location.
-            m_contract.Show(
-                (ownerControl != null) ? FrameworkElementAdapters.ViewToContractAdapter(new WindowsFormsHost() { Child = ownerControl, Background = SystemColors.ControlBrush }) : null, location);
+            System.AddIn.Contract.INativeHandleContract ownerHandle = null;
+            if (ownerControl != null)
+            {
+                // Read the colours before rehosting: a control without colours of its own
+                // inherits them from its parent, and the host becomes its new parent.
+                Brush background = IContextMenuHostAdapter.ToHostBrush(ownerControl.BackColor, SystemColors.ControlBrush);
+                Brush foreground = IContextMenuHostAdapter.ToHostBrush(ownerControl.ForeColor, SystemColors.ControlTextBrush);
+                ownerHandle = FrameworkElementAdapters.ViewToContractAdapter(
+                    new WindowsFormsHost() { Background = background, Foreground = foreground, Child = ownerControl });
+            }
+            m_contract.Show(ownerHandle, location);
         }
 
         internal Agilent.Vee.Contract.IContextMenuContract GetSourceContract()
